The penalty scoring and mask code repeats itself. The check for the dark and light sequence that costs 40 is spelled out cell by cell twice, once along a row and once down a column, each with its own margin offsets and bounds. The row-or-column cell read in the run counter is yet another version of the same choice, and three mask formulas each compute the same coordinate product. A slip in one copy would skew the penalty without any error. Each rule should be stated once, with every score and every mask result staying exactly as it is today.

The heart of this is InsertEditor. For each cell it runs two long conditions. The first looks for 1,0,1,1,1,0,1 going right from column j, with four 0s straight after or straight before. The second asks the same question going down from row i. They differ only in which index carries the offset and in which dimension limits it. Each spells out seven pattern cells and eight margin cells by hand, with three bounds tests mixed in.

That shape is fragile because the offsets are the rule, and they are scattered across a single very long line. If someone corrects a margin offset in the row version and forgets the column version, the code still compiles and still returns a plausible number. The only symptom is that a caller comparing penalties may prefer a different mask, which is hard to trace back to one wrong index. I want the sequence and its margin to be readable as data and to exist in one place.

The file already has an idea I can build on. ConnectPage takes a bool that chooses between array[i][j] and array[j][i], so one loop covers both rows and columns. InsertEditor needs the same choice for its pattern test. I move that read into ReadCell, which takes a line and a position along it, and let both the run counter and the pattern test go through it. The meaning of the flag stays as it is in ConnectPage: true follows a row, false follows a column.

On top of that sits MatchesCells, which compares a stretch of one line with an array of expected values. It first rejects a stretch that starts below 0 or runs past the length. That single guard replaces all three hand-written tests. The seven-cell test j + 6 < num2 is the same as j + 7 not exceeding num2. The trailing margin starts at j + 7 and spans four cells, so its guard says j + 11 must not exceed num2, which is j + 10 < num2. The leading margin starts at j - 4, and a negative start is refused just as j - 4 >= 0 refuses it now.

MatchesFinder then states the rule in one expression: the pattern, and a light margin after it or before it. Keeping the two margins joined by an or matters, because a sequence with 0s on both sides must still add 40 once, not 80. The margin positions derive from the lengths of FinderPattern and LightMargin, so no separate offset has to be kept in step with the arrays.

I considered splitting InsertEditor the way the run counter works, with one full scan for rows and another for columns, and decided against it. It would need a second copy of the swapped loop bounds that ConnectPage already has, which is a new duplicate in exchange for an old one. The present double loop visits every cell once and can ask both questions there. The row question passes line i, start j and limit num2; the column question passes line j, start i and limit num3. The swap is then visible at the two calls and nowhere else.

Take a row 21 cells wide with the sequence in columns 0 to 6 and 0s in columns 7 to 10. Today j is 0, 6 < 21 holds, the seven cells match, 10 < 21 holds and the four cells after are 0, so the row adds 40. With the new check the pattern fits because 0 + 7 is within 21, the trailing margin starts at 7 and ends within 21, and the same 40 is added. The leading margin would start at -4, but it is never consulted because the first margin already matched.

The far edge is the more telling example. With the sequence in columns 14 to 20 of the same width, 14 + 6 is 20 and passes, while 14 + 10 is 24 and fails, so only columns 10 to 13 can supply the margin. In the new form the pattern ends exactly at 21 and is accepted, the trailing margin would end at 25 and is refused before any read, and the leading margin starts at 10. If those four cells are 0 both versions add 40, otherwise both add nothing. At column 15 the sequence no longer fits and both reject it outright.

The mask formulas carry a smaller repetition of the same sort. Cases 5, 6 and 7 each open a block only to declare idInitialized * variableMap again under the same name. I compute it once ahead of the switch, so the blocks go away and each case is just its formula, like cases 0 to 4. For the coordinates 2 and 3 the product is 6 either way: mask 5 gives 0 and returns true, mask 6 also gives 0 and returns true, and mask 7 gives 0 plus the low bit of 5, which is 1, and returns false.

The product is now formed for masks 0 to 4 as well, where it is not used. For coordinates of a QR matrix that is a harmless multiplication. I leave the formulas themselves alone, including the different grouping in cases 5 and 6. With both coordinates at 1, mask 5 yields 2 and returns false while mask 6 yields 0 and returns true, so folding those two together would be wrong.

There is some cost in calling small methods per cell instead of testing inline. MatchesCells stops at the first cell that differs, as the chained conditions do, so a typical position is dismissed after a read or two. The expected values live in private static readonly arrays, so nothing is allocated during scoring. I think the clarity is worth the extra calls at this matrix size.

Tests should pin equality of scores, not the helpers. I would cover the sequence in a row and in a column, with the margin only before, only after, on both sides and absent, plus placements touching each edge. A non-square matrix is useful, if one can be built, because it exposes a swapped limit that a square one hides. A cell value other than 0 or 1 should match neither array, as it matches neither comparison now. For the masks, a small grid of coordinates over masks 5, 6 and 7 is enough.

@@ -16,6 +16,11 @@
 	/// </summary>
 	internal sealed class QrCodeMaskPenalty
 	{
+		// Cell values that cost 40 when four light cells sit directly before or after them.
+		private static readonly int[] FinderPattern = { 1, 0, 1, 1, 1, 0, 1 };
+
+		private static readonly int[] LightMargin = { 0, 0, 0, 0 };
+
 		private QrCodeMaskPenalty()
 		{
 		}
@@ -59,14 +64,13 @@
 			{
 				for (int j = 0; j < num2; j++)
 				{
-					// Matches 1,0,1,1,1,0,1 from column j with four 0s right after or right
-					// before; bounds checks run first so edges never index out of range, and each
-					// match adds 40 once even with 0s on both sides.
-					if (j + 6 < num2 && array[i][j] == 1 && array[i][j + 1] == 0 && array[i][j + 2] == 1 && array[i][j + 3] == 1 && array[i][j + 4] == 1 && array[i][j + 5] == 0 && array[i][j + 6] == 1 && ((j + 10 < num2 && array[i][j + 7] == 0 && array[i][j + 8] == 0 && array[i][j + 9] == 0 && array[i][j + 10] == 0) || (j - 4 >= 0 && array[i][j - 1] == 0 && array[i][j - 2] == 0 && array[i][j - 3] == 0 && array[i][j - 4] == 0)))
+					// Row i is tested from column j, then column j from row i; each match adds 40
+					// once even with 0s on both sides.
+					if (QrCodeMaskPenalty.MatchesFinder(array, true, i, j, num2))
 					{
 						num += 40;
 					}
-					if (i + 6 < num3 && array[i][j] == 1 && array[i + 1][j] == 0 && array[i + 2][j] == 1 && array[i + 3][j] == 1 && array[i + 4][j] == 1 && array[i + 5][j] == 0 && array[i + 6][j] == 1 && ((i + 10 < num3 && array[i + 7][j] == 0 && array[i + 8][j] == 0 && array[i + 9][j] == 0 && array[i + 10][j] == 0) || (i - 4 >= 0 && array[i - 1][j] == 0 && array[i - 2][j] == 0 && array[i - 3][j] == 0 && array[i - 4][j] == 0)))
+					if (QrCodeMaskPenalty.MatchesFinder(array, false, j, i, num3))
 					{
 						num += 40;
 					}
@@ -117,6 +121,8 @@
 				return false;
 			}
 			int num;
+			// Only cases 5 to 7 use the product.
+			int num2 = idInitialized * variableMap;
 			switch (firstWindow)
 			{
 			case 0:
@@ -137,30 +143,54 @@
 				num = ((idInitialized >> 1) + variableMap / 3 & 1);
 				break;
 			case 5:
-			{
 				// For non-negative coordinates num is zero only when the product is even and a
 				// multiple of 3; e.g. 2 and 3 give 6.
-				int num2 = idInitialized * variableMap;
 				num = ((num2 & 1) + num2 % 3);
 				break;
-			}
 			case 6:
-			{
-				int num2 = idInitialized * variableMap;
 				num = ((num2 & 1) + num2 % 3 & 1);
 				break;
-			}
 			case 7:
-			{
-				int num2 = idInitialized * variableMap;
 				num = (num2 % 3 + (idInitialized + variableMap & 1) & 1);
 				break;
-			}
 			default:
 				num = 1;
 				break;
 			}
 			return num == 0;
+		}
+
+		// Tests for the finder sequence from start along one row or column, with four light cells
+		// right after it or right before it.
+		private static bool MatchesFinder(sbyte[][] array, bool variableMap, int line, int start, int length)
+		{
+			return QrCodeMaskPenalty.MatchesCells(array, variableMap, line, start, length, FinderPattern)
+				&& (QrCodeMaskPenalty.MatchesCells(array, variableMap, line, start + FinderPattern.Length, length, LightMargin)
+				|| QrCodeMaskPenalty.MatchesCells(array, variableMap, line, start - LightMargin.Length, length, LightMargin));
+		}
+
+		// A stretch that would leave the row or column never matches, so edges never index out
+		// of range.
+		private static bool MatchesCells(sbyte[][] array, bool variableMap, int line, int start, int length, int[] expected)
+		{
+			if (start < 0 || start + expected.Length > length)
+			{
+				return false;
+			}
+			for (int i = 0; i < expected.Length; i++)
+			{
+				if (QrCodeMaskPenalty.ReadCell(array, variableMap, line, start + i) != expected[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		// true reads along a row and false reads down a column.
+		private static int ReadCell(sbyte[][] array, bool variableMap, int line, int position)
+		{
+			return variableMap ? ((int)array[line][position]) : ((int)array[position][line]);
 		}
 
 		private static int ConnectPage(QrCodeMatrix firstWindow, bool variableMap)
@@ -177,7 +207,7 @@
 			{
 				for (int j = 0; j < num5; j++)
 				{
-					int num6 = variableMap ? ((int)array[i][j]) : ((int)array[j][i]);
+					int num6 = QrCodeMaskPenalty.ReadCell(array, variableMap, i, j);
 					if (num6 == num3)
 					{
 						num2++;
